Creating a backup writes the archive straight to its final file name. If packing fails partway, for instance because the disk is full, a truncated archive is left there looking like a valid backup, and an earlier good backup of the same name may already be destroyed. The database copies made for packing also stay behind in the temp folder. A backup file should appear or change only once the new archive is complete. After a failure the original error must still reach the caller, and the incomplete archive and database copies should be cleaned up as far as possible.

Erzeugen hands zielDatei directly to FileUtilities.CreateTarBZip2, so the final name is in use from the moment packing starts. The only tidying after that is Directory.Delete on exportPfad, and it runs only when packing returns normally. Nothing in between handles an exception, so a failure leaves whatever has been written under the final name, together with the database copies that File.Copy put into the export folder.

That is worse for a backup than for most output files. One caller passes a file called exportFile together with the chosen settings, so the user probably picks the name and may well pick one that already exists. CreateTarBZip2 probably opens its target for writing and truncates it, in which case the previous good backup is gone before the new one exists. Another caller builds a tarFile from the same temp folder, and a half-written one is just as useless there.

The cure is to pack under a second name in the same folder and rename at the end. I derive that name with Path.ChangeExtension, putting ".teil" in front of the existing extension. The same folder matters because File.Move is then a plain rename and not another long copy that can break off halfway. Keeping the last extension matters a little too: I do not expect CreateTarBZip2 to look at the file name, but this way it still gets one with the ending the caller chose. File.Move is called with overwriting allowed, since replacing an older backup is a normal case.

Take zielDatei as /sicherung/heute.tar.bz2, holding yesterday's good archive, and let the disk fill up during packing. Under the present lines the packer works on heute.tar.bz2 itself, so that file is probably a fragment afterwards, and the Export folder stays. Under the new lines the packer works on /sicherung/heute.tar.teil.bz2; the exception skips File.Move, the fragment is removed, and heute.tar.bz2 is never touched. When packing succeeds, the rename puts the complete archive at heute.tar.bz2 and Export is deleted as before. A target without any extension, such as heute, is packed as heute.teil, which works equally well.

An alternative is to keep packing in place and delete zielDatei when something goes wrong. That removes the fragment but cannot bring back the older backup, which is the more painful loss. A finally block around the whole of Export is also tempting, but I do not want it. The method clears only the var branch at the start, which suggests that something else may put content into Export beforehand. On failure I therefore remove only the var branch, the part this method builds itself, and leave the rest for a second attempt. On success the whole folder still goes.

Copying can fail as well as packing, so both have to sit inside the same try. To keep that readable I move the preparation of the database folder into its own method, DatenbankenBereitstellen, and Erzeugen becomes the sequence of prepare, pack, rename and delete. Its signature stays as it is, so the callers need no change, and the log message still names the real target and not the intermediate file.

The cleanup must not hide the reason for the failure. If the packer still holds its file open, deleting it may throw, and that second exception would replace the useful one. The helper Entfernen therefore catches IOException and UnauthorizedAccessException, logs the path that remains, and lets the original exception continue through the bare throw. Each path gets its own call, so a locked archive does not keep the database copies from being removed. The exception type in the filter is why System has to be imported.

A process that is killed runs no cleanup at all, so a stale .teil file can exist at the next start. I delete it just before packing, because I do not know whether CreateTarBZip2 accepts an existing file. It also has to be checked that CreateTarBZip2 reports errors by throwing: if it swallows them, a missing archive now surfaces as an exception from File.Move, but a truncated one is still renamed into place.

A test should put known bytes at the target, make preparation or packing fail, and assert that those bytes are unchanged, that no .teil file and no var branch remain, and that the original exception arrives. A second one should run a successful backup over an existing target with a stale .teil file beside it, and check that only the new archive is left and Export is gone.

@@ -1,10 +1,13 @@
 /*
  * Packs and unpacks backup archives of the SQLite databases. Erzeugen copies each *.sqlite file
  * from the temp folder, minus excluded names, into Export/var/obsatra/db, packs the Export folder
- * as tar.bz2 and deletes it again. Auspacken extracts an archive, moves the databases from that
+ * as tar.bz2 and deletes it again. The archive takes the target name only once it is complete; if
+ * a step fails, the partial archive and the copied databases are removed as far as possible.
+ * Auspacken extracts an archive, moves the databases from that
  * subpath up into the extraction folder and removes the var tree.
  */
 using ObsaTra.Model;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,6 +22,8 @@
 internal static class BackupDatei
 {
     private const string DeviceRootDir = "var";
+    // Kennzeichnet ein Archiv, das noch nicht fertig gepackt ist.
+    private const string TeilKennung = ".teil";
     private static readonly string DeviceDbSubpath =
         Path.Combine("var", "obsatra", "db");
 
@@ -26,6 +31,34 @@
         List<string> ausschliessen)
     {
         string exportPfad = Path.Combine(tempFolder, "Export");
+        // Erst neben dem Ziel packen: eine vorhandene Sicherung wird nur
+        // durch ein fertiges Archiv ersetzt.
+        string teilDatei = Path.ChangeExtension(zielDatei,
+            TeilKennung + Path.GetExtension(zielDatei));
+        try
+        {
+            DatenbankenBereitstellen(tempFolder, exportPfad, ausschliessen);
+            LogWriter.Instance.Log(MessageType.INFO,
+                "Packen " + exportPfad + " --> " + zielDatei);
+            if (File.Exists(teilDatei))
+            {
+                File.Delete(teilDatei);
+            }
+            FileUtilities.CreateTarBZip2(exportPfad, teilDatei, ausschliessen);
+            File.Move(teilDatei, zielDatei, true);
+        }
+        catch
+        {
+            Entfernen(Path.Combine(exportPfad, DeviceRootDir));
+            Entfernen(teilDatei);
+            throw;
+        }
+        Directory.Delete(exportPfad, true);
+    }
+
+    private static void DatenbankenBereitstellen(string tempFolder,
+        string exportPfad, List<string> ausschliessen)
+    {
         string device = Path.Combine(exportPfad, DeviceRootDir);
         // Vorhandenen var-Zweig entfernen, damit er nicht doppelt in der
         // Sicherung landet.
@@ -50,10 +83,28 @@
             }
             File.Copy(file.FullName, Path.Combine(deviceDb, file.Name));
         }
-        LogWriter.Instance.Log(MessageType.INFO,
-            "Packen " + exportPfad + " --> " + zielDatei);
-        FileUtilities.CreateTarBZip2(exportPfad, zielDatei, ausschliessen);
-        Directory.Delete(exportPfad, true);
+    }
+
+    private static void Entfernen(string pfad)
+    {
+        // Nur im Fehlerfall benutzt: ein weiterer Fehler beim Entfernen
+        // soll den ersten nicht verdecken.
+        try
+        {
+            if (Directory.Exists(pfad))
+            {
+                Directory.Delete(pfad, true);
+            }
+            else if (File.Exists(pfad))
+            {
+                File.Delete(pfad);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            LogWriter.Instance.Log(MessageType.INFO,
+                "Nicht entfernt: " + pfad + " (" + ex.Message + ")");
+        }
     }
 
     internal static void Auspacken(string backupDatei, string zeitstempel)
